Granting a user several branches, or several processes at one branch, is a single all-or-nothing operation, but taking them away is not. Revocation only accepts one branch or one process per call, so a caller that withdraws several has to loop, and a failure halfway leaves the user with part of the access gone and part still in place. We want to revoke a list of branches, or a table of processes at one branch, in one operation that either takes effect completely or not at all. The existing single-item calls must keep working as they do today.

The grant side of this facade already thinks in batches. AddBranches takes a List<SucursalItem> and its comment promises one transaction, so that a failure on either of two branches undoes both. AddProcessAccess takes a DataTable of processes for a user at one branch and makes the same promise. The revoke side has no equivalent: RemoveBranch takes a single idSucursal and states that it uses no transaction, and RemoveProcessAccess takes a single idProceso.

The gap is therefore one of granularity. RemoveProcessAccess is on the list of methods that begin a transaction, but that transaction covers one process only. If a caller loops over it, each turn commits separately, and nothing ties the turns together. With RemoveBranch there is not even a transaction per call at this level. No amount of care in the caller repairs that, because every public method here except FindSession opens its own connection and closes it before returning.

Take a user who should lose branches 2 and 4. Today the caller invokes RemoveBranch with 2 and then with 4. If the second call fails, branch 2 is already revoked and branch 4 is still granted, a state nobody asked for. With the batch form, the same two IDs go in as one list, RemoveBranch(2, idUsuario) and RemoveBranch(4, idUsuario) run on one service holding one transaction, and a failure on 4 rolls the first one back, so both remain granted. When both succeed, a single Commit makes them effective together.

Processes behave the same way. For rows with IdProceso 10 and 12, the present route is two RemoveProcessAccess calls with two commits, and a failure on 12 leaves 10 revoked. Under the new overload the loop reaches RemoveUser(10, idUsuario, idSucursal) and then RemoveUser(12, idUsuario, idSucursal) before anything is committed. If 12 fails, 10 is restored by the rollback, and the user keeps both processes at that branch.

I considered changing RemoveBranch itself to accept a list, but its signature is public and the single revoke is still the natural call when one branch is withdrawn. I also considered SaveBranchAccess, which hands a whole access table to the service. That looks like a save of an edited table rather than a plain revoke, and its own comment says the facade begins no transaction for it, so it does not give the guarantee I want. Separate batch methods that mirror the grants leave both of those alone.

For the names and shapes I follow the grants closely. RemoveBranches takes sessionID, idUsuario and the List<SucursalItem> in the same order as AddBranches, so a caller holding a selection can pass the same object to either. The single-item RemoveBranch puts the branch before the user, and that is easy to get wrong: inside the loop the branch ID must go first to the service, even though the user comes first in the new method. I leave a short comment there for that reason.

For processes I add an overload of RemoveProcessAccess instead of a new name, because AddProcessAccess already uses the singular name for a table. The two overloads differ in their last parameter, an Int32 against a DataTable, so overload resolution cannot confuse them and an existing call with an integer still binds to the method it binds to now. The table needs an IdProceso column, converted with Convert.ToInt32, so the same table can serve for granting and for revoking.

Error handling follows the shape described at the top of the class. The session is validated before the outer try, so an invalid session fails before any connection is opened. An exception in the loop triggers Rollback in the inner catch, is rethrown, reaches HandlException in the outer catch, and the finally block closes the connection. I keep that flow as it stands, since a batch revoke that reported errors differently from its grant would surprise whoever calls both.

A few inputs deserve thought. An empty list or a table with no rows makes no service call and commits an empty transaction, which is harmless. A null list or table throws once the loop starts, inside the inner try, and is rolled back like any other failure. A row marked as deleted in the DataTable throws when its column is read, so the entire batch is undone; callers should pass the processes to revoke as ordinary rows. A repeated ID simply produces a second service call, and whether that is tolerated depends on the service and still has to be checked.

One assumption carries weight: the service's RemoveBranch has to run its command on the transaction passed to the constructor. The grant depends on the same constructor for AddBranch, so it is probably true of the revoke as well, but I want to confirm it before relying on the rollback. RemoveUser is a safer bet, as the existing single revoke is already among the methods that begin a transaction.

Existing callers are not disturbed. The web controllers create this facade to call LogIn, and UsuariosController also uses it as the facade of its catalog base; neither use touches the revoke methods. What does need attention is the commentary. The class header enumerates exactly which methods begin a transaction, and that list would be false without the new ones. I also point from the batch grants and from RemoveBranch to their counterparts, so that someone about to write a loop finds the batch form first.

Tests should pin the all-or-nothing property above all. For a user with branches 2 and 4, a successful RemoveBranches leaves neither, and a forced failure on the second leaves both. The same pair of cases applies to processes 10 and 12 at one branch, with an extra check that access at a different branch is untouched. I would add the empty list and the null list, and one call to the integer overload of RemoveProcessAccess to show that it still revokes just the one process.

@@ -2,9 +2,10 @@
  * Handles user sessions, passwords, group and branch membership, and each user's per-branch
  * process access. Except for LogIn and FindSession, each method validates the session outside its
  * try, opens a connection into the facade's Connection property, calls a service and closes the
- * connection in finally. Only the two password changes, AddBranches, AddProcessAccess,
- * RemoveProcessAccess and SaveProcesos begin a transaction, committing on success and rolling back
- * then rethrowing on error. Process access writes go through ProcesoService, not UsuarioService.
+ * connection in finally. Only the two password changes, AddBranches, RemoveBranches,
+ * AddProcessAccess, both RemoveProcessAccess overloads and SaveProcesos begin a transaction,
+ * committing on success and rolling back then rethrowing on error. Process access writes go
+ * through ProcesoService, not UsuarioService.
  * Exceptions reach HandlException; if it returns, readers give null.
  */
 using System;
@@ -202,7 +203,7 @@
         /// Grants several branches in one transaction, using only each item's ID. For items with
         /// IDs 2 and 4 it calls AddBranch(2, idUsuario) then AddBranch(4, idUsuario), and a failure
         /// on either undoes both. A null list throws inside the inner try and is rolled back like
-        /// any other error; an empty list commits nothing.
+        /// any other error; an empty list commits nothing. RemoveBranches is the reverse.
         /// </summary>
         public void AddBranches(Guid sessionID, Int32 idUsuario, List<SucursalItem> sucursales)
         {
@@ -232,7 +233,8 @@
             finally { DataServices.CloseConnection(this.Connection); }
         }
         /// <summary>
-        /// Revokes one branch, with the same argument order as AddBranch and no transaction.
+        /// Revokes one branch, with the same argument order as AddBranch and no transaction; use
+        /// RemoveBranches to revoke several as a unit.
         /// </summary>
         public void RemoveBranch(Guid sessionID, Int32 idSucursal, Int32 idUsuario)
         {
@@ -244,6 +246,38 @@
 
                 this.Service = new UsuarioService(sessionID, this.Connection);
                 this.Service.RemoveBranch(idSucursal, idUsuario);
+            }
+            catch (Exception ex) { this.HandlException(ex); }
+            finally { DataServices.CloseConnection(this.Connection); }
+        }
+        /// <summary>
+        /// Reverse of AddBranches: revokes several branches in one transaction, using only each
+        /// item's ID. For items with IDs 2 and 4 it calls RemoveBranch(2, idUsuario) then
+        /// RemoveBranch(4, idUsuario), and a failure on either leaves both granted. A null list
+        /// is rolled back like any other error.
+        /// </summary>
+        public void RemoveBranches(Guid sessionID, Int32 idUsuario, List<SucursalItem> sucursales)
+        {
+            ValidateSession(sessionID);
+
+            try
+            {
+                this.Connection = Miratix.Data.DataServices.OpenConnection();
+                try
+                {
+                    this.Transaction = Miratix.Data.DataServices.BeginTransaction(this.Connection);
+
+                    var _service = new UsuarioService(sessionID, this.Connection, this.Transaction);
+
+                    // The service takes the branch id first; every call shares the transaction.
+                    foreach(SucursalItem _sucursal in sucursales)
+                    {
+                        _service.RemoveBranch(_sucursal.ID, idUsuario);
+                    }
+
+                    this.Transaction.Commit();
+                }
+                catch (Exception ex) { this.Transaction.Rollback(); throw ex; }
             }
             catch (Exception ex) { this.HandlException(ex); }
             finally { DataServices.CloseConnection(this.Connection); }
@@ -291,7 +325,7 @@
         /// <summary>
         /// Grants a user at one branch every process in the table by calling
         /// ProcesoService.AddUser, the same call ProcesoFacade.AddUser uses, all in one
-        /// transaction.
+        /// transaction. The RemoveProcessAccess overload that takes a table is the reverse.
         /// </summary>
         public void AddProcessAccess(Guid sessionID, Int32 idUsuario, Int32 idSucursal, DataTable procesos)
         {
@@ -324,6 +358,40 @@
             finally { DataServices.CloseConnection(this.Connection); }
         }
         /// <summary>
+        /// Reverse of AddProcessAccess: revokes from a user at one branch every process in the
+        /// table, all in one transaction. Each row needs the same IdProceso column that
+        /// AddProcessAccess reads.
+        /// </summary>
+        public void RemoveProcessAccess(Guid sessionID, Int32 idUsuario, Int32 idSucursal, DataTable procesos)
+        {
+            ValidateSession(sessionID);
+
+            try
+            {
+                this.Connection = Miratix.Data.DataServices.OpenConnection();
+                try
+                {
+                    this.Transaction = Miratix.Data.DataServices.BeginTransaction(this.Connection);
+
+                    var _service = new ProcesoService(sessionID, this.Connection, this.Transaction);
+
+                    // Rows 10 and 12 become RemoveUser(10, idUsuario, idSucursal) and
+                    // RemoveUser(12, idUsuario, idSucursal); any failing row restores all of them.
+                    foreach(DataRow _dr in procesos.Rows)
+                    {
+                        var _idProceso = Convert.ToInt32(_dr["IdProceso"]);
+
+                        _service.RemoveUser(_idProceso, idUsuario, idSucursal);
+                    }
+
+                    this.Transaction.Commit();
+                }
+                catch (Exception ex) { this.Transaction.Rollback(); throw ex; }
+            }
+            catch (Exception ex) { this.HandlException(ex); }
+            finally { DataServices.CloseConnection(this.Connection); }
+        }
+        /// <summary>
         /// Mirror of ProcesoFacade.RemoveUser with the arguments reordered: the process id, passed
         /// last here, goes first to the service.
         /// </summary>
